Building index data from a reader can take a long time, and once it has started nothing can stop it. The progress handler hears how far the build has got but has no way to end it, so a user who picked the wrong source must wait for the last row.

Let a caller, from the handler or from another thread, ask a running build to stop. A stopped build should leave nothing behind and end with a cancellation exception. The caller should learn whether the request came in time. Builds nobody stops must behave as today.

The row loop in Insert runs under one transaction and only ends when aReader.Read() returns false or something throws. The delegate that reports progress returns void and carries a table name and a count, so information flows out of the build and none flows back in. For a large source that means the work goes on to su.Commit() even when nobody wants the result any more.

The useful part is already there. Table creation and all inserts share one transaction, and the finally block disposes it, so any exception before the commit leaves the database without the half-built index. Stopping therefore needs no cleanup of its own: it only has to raise an exception at a sensible point, and OperationCanceledException is the type callers already know for a deliberate stop, as opposed to a failure.

One could argue that a handler can throw today and get the same rollback. That works only on the building thread and only when a notification is due, which the delegate's comment puts at every 10000 rows. A button on another thread would have to leave a flag for the handler and wait. Giving RecordNotificationHandler a bool result is another route, but it breaks every existing handler, and other files pass that delegate type in. I prefer a method on the index, StopBuild, which leaves the delegate alone and works from either thread.

StopBuild should also answer whether it had any effect. A plain volatile flag cannot do that honestly: a request could land between the last check and the commit, and the caller would believe the build was dropped when it was saved. So I keep two fields under a small private lock, one saying that a build can still be stopped and one saying that a stop was asked for. The last check before su.Commit() looks at the request and closes the build in the same locked step. If StopBuild returns true, the build is not committed; if it returns false, there was nothing left to stop.

I do not reuse the protected thisLock for this. A subclass may hold it around a whole build, which I would have to check, and then StopBuild on another thread would block until the build is over. A private lock object held for a few assignments avoids that question. It is taken once per row, which should be small next to the insert that usually follows, and the handler is never called while it is held.

Take a reader with 50000 rows and a user who changes their mind while row 12000 is being written. Under the present lines there is nothing to call, so all 50000 rows are read and the commit follows. With the new lines StopBuild returns true, the loop reads row 12001, the check at the top of the body throws, and disposing the transaction discards the table together with the 12000 rows.

The second case is timing at the end. If the request arrives after the last row but before the final check, StopBuild returns true and that check throws instead of committing. If it arrives a moment later, say from the handler when it receives the closing total, the build is already closed, StopBuild returns false and the index stays. A reader with no rows never enters the loop body, so a stop requested in the opening notification is caught by that same final check.

State must not leak from one build to the next. The build is opened as the first thing inside the try, before the opening notification goes out, so a handler can stop it from its very first call. Opening also clears any earlier request. The finally block closes the build before the transaction is disposed, so a build that fails for another reason does not leave StopBuild answering true for work that has ended. The exception reaches whoever started the build, and the closing notification is not sent, which the comment on the delegate should now say.

There is a limit worth writing down. IndexBaseTiny has its own CreateIndexData and reports its own record counts, so it probably writes its rows in a loop that never passes through here. For such a class StopBuild returns false, which is at least a truthful answer, and the comment on the method says so. Creating an index on an existing table reports only before and after, and I leave that outside this feature as well.

A test should build from a reader of a few rows with a handler that calls StopBuild on the opening notification, and expect OperationCanceledException, a true result and no table afterwards. The same with an empty reader covers the final check. Another should call StopBuild from the closing notification and expect false with the index present. A last one should stop one build, run a second on the same index and see it complete, and confirm that StopBuild on an idle index returns false.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Insert passes 0 with a suffixed name at the start, the running row count every 10000
 		/// rows, and the total with another suffix at the end; CreateIndex passes 0 before and -1
-		/// after.
+		/// after. A handler may call StopBuild to end a build it is told about; a stopped build
+		/// throws, so its closing total is never sent.
 		/// </summary>
 		public delegate void RecordNotificationHandler(string Table, int count);
 
@@ -74,6 +75,52 @@
 
 		public event RecordNotificationHandler recordNotificationHandler;
 
+		/// <summary>
+		/// Guards the two build flags below; held only briefly and never while a handler runs.
+		/// </summary>
+		private readonly object m_buildLock = new object();
+		/// <summary>True from the start of a build until it is about to be committed.</summary>
+		private bool m_buildOpen = false;
+		private bool m_stopRequested = false;
+
+		/// <summary>
+		/// Asks the running index build to stop; may be called from any thread or from a
+		/// notification handler. True means the build will not be committed and ends with an
+		/// OperationCanceledException, unless another error ends it first. False means there was
+		/// nothing to stop, either because no build runs or because it is already being committed.
+		/// A subclass that writes its rows in a loop of its own is not covered and gets false.
+		/// </summary>
+		public bool StopBuild() {
+			lock (m_buildLock) {
+				if (m_buildOpen)
+					m_stopRequested = true;
+				return m_buildOpen;
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the build for StopBuild and forgets any earlier request.
+		/// </summary>
+		private void SetBuildOpen(bool open) {
+			lock (m_buildLock) {
+				m_buildOpen = open;
+				m_stopRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// Throws when a stop was requested. With closing set, a build that was not stopped is
+		/// closed in the same step, so no request can slip in between this check and the commit.
+		/// </summary>
+		private void ThrowIfStopped(string indexName, bool closing) {
+			lock (m_buildLock) {
+				if (m_stopRequested)
+					throw new OperationCanceledException("Building " + indexName + " was stopped.");
+				if (closing)
+					m_buildOpen = false;
+			}
+		}
+
 		/// <summary>The indexes of a database with their SQL, as SQLiteIndexes reads them.</summary>
 		public const string SQL_SELECT_IDX = "SELECT name, tbl_name, sql FROM sqlite_master WHERE type = 'index' AND sql IS NOT NULL";
 		/// <summary>
@@ -254,6 +301,8 @@
 			SQLiteConnection wCon = m_engine.Connection;
 			SQLiteTransaction su = wCon.BeginTransaction();
 			try {
+			// Opened before the first notification, so a handler can stop the build from there.
+			SetBuildOpen(true);
 			SQLiteCommand create = new SQLiteCommand(createSQL, wCon);
 			SQLiteCommand insert = new SQLiteCommand(insertSQL, wCon);
 
@@ -270,6 +319,8 @@
 
 			int index = 0;
 			while (aReader.Read()) {
+				ThrowIfStopped(IndexName, false);
+
 				// The id column is converted through its string form, so a non-numeric value
 				// throws FormatException and nothing is committed.
 				int thisID = Convert.ToInt32(aReader[fieldCount - 1].ToString());
@@ -321,12 +372,15 @@
 
 			// Table creation and all inserts share one transaction; if anything throws before this
 			// point, nothing is committed and it is rolled back.
+			// The last check also closes the build: from here on StopBuild returns false.
+			ThrowIfStopped(IndexName, true);
 			su.Commit();
 
 			// Reports the total row count after the commit.
 			if (recordNotificationHandler != null)
 				recordNotificationHandler(IndexName + StringTable.Lookup(29685), index);
 			} finally {
+				SetBuildOpen(false);
 				su.Dispose();
 			}
 		}
